After Repair, the fields links validator reports complete success even when the last Validate found problems that Repair cannot fix, such as a document type whose attributes cannot be read. The user is told the database is clean when it is not.

Repair should leave in Errors, Warnings and Result whatever it could not fix, and stop being offered once it has succeeded. With nothing to fix, or when the write fails, it should leave the report alone, and a failed repair must be safely repeatable. Each attribute should be written once, and a clean Validate should show no findings from an earlier run.

The validator produces two sorts of findings, but Repair treats them as one. The employee and department checks queue an attribute OID, so Repair has something to write for them. An exception from `CloseAttributes`, a null attribute entry and the check for more than five close attributes only add a message. Repair nevertheless sets `_Errors` to null and `_Result` to true whatever the last Validate found.

A small example shows the effect. Suppose Validate flags attributes e1 and e2 for the employee link and d1 for the department link, and one document type also holds a null attribute entry. `Errors` then has four messages and `Result` is false. Under the present lines, Repair writes three attributes, `Errors` becomes null and `Result` becomes true, although the null entry is still in the database. What I want is one remaining message and `Result` false.

Warnings are inconsistent in the other direction. Repair never touches `_Warnings`, so after it runs `Result` is true while the old warnings are still there. Validate itself sets `_Result` to false for a warning, so the two methods disagree on what a warning means. I follow the rule of Validate: `Result` is true after Repair only when no error and no warning remains.

The order inside Repair is a second problem. The report is cleared before `SetProperties` is called, so if that call throws, the exception reaches the caller but the validator already claims success. I move the update of the report behind the write. The exception still propagates as it does today, but `Errors`, `Warnings`, `Result` and the queue then keep the state that Validate gave them.

Repeating Repair is also unsafe now, because it appends `_OIDs2Repair2` to `_OIDs2Repair1` itself. With e1, e2 and d1, the first call sends those three OIDs with the properties E, E, D, where E is the employee view id and D the department view id. If the caller tries again, the first list already holds e1, e2, d1, so the second call sends e1, e2, d1, d1 with E, E, E, D. The department attribute d1 is given the employee view id and then the department one within the same call. Building the OID list in a local variable removes this: every attempt sends e1, e2, d1 with E, E, D.

For the structure, I could keep the two lists and the two view category fields and add a few more fields beside them. The present design already repeats itself, though: the two checks differ only in the category, the link name and the target list, and Repair repeats the same loop for each list. I therefore put the category, its view category, the link name and the queued OIDs into one small private class, `LinkRule`, and create one instance for employee and one for department. Validate and Repair then loop over the rules, and an attribute cannot be paired with the wrong view category.

The rules are created in the order employee, department, which is the order of the present checks and of the present writes. An attribute therefore gives the same error texts in the same order, and `SetProperties` receives employee entries before department entries. The condition in `IsBrokenBy` is the existing one: the view category equals the category of the rule, and the contained category is neither empty nor unspecified.

I considered running Validate again at the end of Repair instead of remembering the unrepairable messages. That would give the most exact report, but it repeats the whole scan, including a `GetCategories` call for each attribute whose view and contained categories match. It would also make a failure while reading look like a failure of the repair. Keeping two lists of messages is cheaper, and a user who wants fresh confirmation can still run Validate.

The warning needs some care, because one attribute can have both an error and a warning. If its view and contained categories are both the employee category, and that category has more than five close attributes, the employee check queues it and the later check warns about it. Once Repair writes the employee view id, the two categories should no longer be equal, so that warning loses its cause. I record in a local `queued` flag whether a rule took the attribute, and I keep the warning for after Repair only when none did. Validate still shows the warning in both cases.

The same attribute can probably belong to several document types, and then the present code queues its OID once per document type. Three document types that share e1 yield three error messages, which is right because each message names a different category, but also three writes of the same value to e1. `Queue` compares with `Converters.OID.Equals`, as the checks do, and adds an OID only if it is not there yet. I avoid a hash set because I would have to check first whether `DS.OID` has value equality. A linear search should be fast enough for the number of attributes involved.

Validate has a related gap. `_Errors` and `_Warnings` are assigned only when `_Result` is false, so a clean run after a failing one leaves the old messages next to a true `Result`. I reset both to null at the start, together with the rules and the remembered messages. A clean run then leaves both null, just as a clean first run does today. When something is found, both are still assigned as arrays, even if one of them is empty.

After a successful write I empty the queue of each rule, so `CanRepair` becomes false, whereas today it stays true. Repair also returns at once when nothing is queued. At present such a call clears the errors, although it has fixed nothing. One side effect is that Repair on a validator that has never run Validate now does nothing, whereas today it fails on the null `_Session`. I accept that, since there is nothing to repair at that point.

For callers I keep the present conventions where I can. `Errors` is null after a repair that leaves no errors, as it is now. `Warnings` becomes an array, possibly empty, and that matches what a failing Validate assigns before any repair. The property tag and the values written do not change. The host must cope with `Result` being false after Repair, and I still have to check how it presents that, but a false `Result` already occurs after Validate.

A test with a fake session should cover the mixed case first: e1, e2, d1 and a null entry, expecting one write of e1, e2, d1 with E, E, D, then one error, a false `Result` and a false `CanRepair`. A second test lets `SetProperties` throw once and expects an unchanged report and identical arguments on the retry. Others should pin down a shared attribute that is written once, a warning that disappears only if its attribute was queued, and a clean Validate after a failing one that leaves `Errors` and `Warnings` null.

@@ -2,8 +2,9 @@
  * Checks the attributes of document type categories for links to the employee or department
  * categories, and can point those attributes at the matching view categories instead. Validate
  * finds five categories by name, lists every category whose own category is the document type, and
- * goes through each one's close attributes. Attribute OIDs it flags go into two lists, and the two
- * view categories are kept for Repair, so Repair needs a prior Validate on the same session. A
+ * goes through each one's close attributes. Attributes it flags are queued once per link rule, which
+ * also holds the view category for Repair to write, so Repair needs a prior Validate on the same
+ * session. Findings that Repair cannot fix stay in Errors and Warnings after it. A
  * self-contained view with more than five attributes only gives a warning and is not repaired.
  */
 using System;
@@ -55,16 +56,35 @@
             get { return _Result; }
         }
         /// <summary>
-        /// The employee and department view categories found by the last Validate; Repair writes
-        /// their ids onto the flagged attributes.
+        /// A category that attributes should not be viewed through, the view category whose id
+        /// Repair writes instead, and the attributes that the last Validate queued for it.
         /// </summary>
-        ICategoryDescriptionHolder _RepairEmplViewCategory;
-        ICategoryDescriptionHolder _RepairDepViewCategory;
+        private class LinkRule {
+            public ICategoryDescriptionHolder Category;
+            public ICategoryDescriptionHolder ViewCategory;
+            public string LinkName;
+            public readonly List<DS.OID> AttributeOIDs = new List<DS.OID>();
+
+            public bool IsBrokenBy(IAttributeDescriptionHolder attribute) {
+                return Converters.OID.Equals(attribute.AttributeDescription.ViewCategoryOID, Category.Id)
+                    && !Converters.OID.IsEmptyOrUnspecified(attribute.AttributeDescription.ContainedCategoryOID);
+            }
+
+            // Several document types can share an attribute, but it has to be written only once.
+            public void Queue(DS.OID attributeOid) {
+                if(!AttributeOIDs.Exists(queued => Converters.OID.Equals(queued, attributeOid))) AttributeOIDs.Add(attributeOid);
+            }
+        }
+
         public void Validate(Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession session) {
             _Session = session;
-            // Both repair lists are emptied, so CanRepair reflects only this run.
-            _OIDs2Repair1.Clear();
-            _OIDs2Repair2.Clear();
+            // Everything kept from an earlier run is dropped, so the report and CanRepair reflect
+            // only this run.
+            _Errors = null;
+            _Warnings = null;
+            _LinkRules.Clear();
+            _UnrepairableErrors.Clear();
+            _UnrepairableWarnings.Clear();
             DS.OID categoriesStorageOids = Converters.OID.FromString("0000000400000000000000000000000000000000");
             
             // The code relies on the result following the order of the names: 0 employee, 1
@@ -76,9 +96,9 @@
                 @"JalmeZo.Business logic.Department",
                 @"JalmeZo.Business logic.EDMS.Department.View"
                 });
-            var employeeCategory = cats[0]; var departmentCategory = cats[3]; var documentTypeCategory = cats[1];
-            _RepairEmplViewCategory = cats[2];
-            _RepairDepViewCategory = cats[4];
+            var documentTypeCategory = cats[1];
+            _LinkRules.Add(new LinkRule { Category = cats[0], ViewCategory = cats[2], LinkName = Resources.FIELDS_LINK_EMPLOYEE });
+            _LinkRules.Add(new LinkRule { Category = cats[3], ViewCategory = cats[4], LinkName = Resources.FIELDS_LINK_DEPARTMENT });
             // The restriction keeps only children whose ObjectCategoryOID equals the document type
             // category's id.
             DS.TableRestriction restr = new Converters.Restrictions.TableRestrictionHelper(DS.resProperty.ConstVal,
@@ -98,25 +118,29 @@
                     descr = cats[i].CloseAttributes;
                 } catch(Exception ex) { 
                     _Result = false;
-                    errors.Add(string.Format(Resources.FIELDS_LINKS_ERROR2,cats[i].DisplayName));
+                    string error = string.Format(Resources.FIELDS_LINKS_ERROR2,cats[i].DisplayName);
+                    errors.Add(error);
+                    _UnrepairableErrors.Add(error);
                     continue;
                 }
                 for(int j = 0; j < descr.Length; j++) {
                     // A null attribute entry is reported with an empty attribute name.
-                    if(descr[j] == null) { _Result = false; errors.Add(string.Format(Resources.ATTRSCATHASINVATTR, cats[i].DisplayName, string.Empty)); continue; }
-                    // An attribute viewed through the employee category that also has a contained
-                    // category is an error and is queued in the first repair list.
-                    if(Converters.OID.Equals(descr[j].AttributeDescription.ViewCategoryOID, employeeCategory.Id)
-                        && !Converters.OID.IsEmptyOrUnspecified(descr[j].AttributeDescription.ContainedCategoryOID)) {
+                    if(descr[j] == null) {
                         _Result = false;
-                        errors.Add(string.Format(Resources.FIELDS_LINKS_ERROR, cats[i].DisplayName, descr[j].DisplayName, Resources.FIELDS_LINK_EMPLOYEE));
-                        _OIDs2Repair1.Add(descr[j].AttributeDescription.AttributeOID);
+                        string error = string.Format(Resources.ATTRSCATHASINVATTR, cats[i].DisplayName, string.Empty);
+                        errors.Add(error);
+                        _UnrepairableErrors.Add(error);
+                        continue;
                     }
-                    if(Converters.OID.Equals(descr[j].AttributeDescription.ViewCategoryOID, departmentCategory.Id)
-                        && !Converters.OID.IsEmptyOrUnspecified(descr[j].AttributeDescription.ContainedCategoryOID)) {
+                    // An attribute viewed through the category of a rule that also has a contained
+                    // category is an error and is queued under that rule.
+                    bool queued = false;
+                    foreach(LinkRule rule in _LinkRules) {
+                        if(!rule.IsBrokenBy(descr[j])) continue;
                         _Result = false;
-                        errors.Add(string.Format(Resources.FIELDS_LINKS_ERROR, cats[i].DisplayName, descr[j].DisplayName, Resources.FIELDS_LINK_DEPARTMENT));
-                        _OIDs2Repair2.Add(descr[j].AttributeDescription.AttributeOID);
+                        errors.Add(string.Format(Resources.FIELDS_LINKS_ERROR, cats[i].DisplayName, descr[j].DisplayName, rule.LinkName));
+                        rule.Queue(descr[j].AttributeDescription.AttributeOID);
+                        queued = true;
                     }
                     // Only a warning: the attribute's view and contained categories are the same
                     // non-empty category, and that category has more than five close attributes.
@@ -125,43 +149,55 @@
                         && !Converters.OID.IsEmptyOrUnspecified(descr[j].AttributeDescription.ContainedCategoryOID)
                         && session.CategoriesManager.GetCategories(new DS.OID[] {descr[j].AttributeDescription.ViewCategoryOID })[0].CloseAttributes.Length > 5) {
                         _Result = false;
-                        warnings.Add(string.Format(Resources.FILEDS_LINKS_WARNING, cats[i].DisplayName, descr[j].DisplayName));
+                        string warning = string.Format(Resources.FILEDS_LINKS_WARNING, cats[i].DisplayName, descr[j].DisplayName);
+                        warnings.Add(warning);
+                        // Repair gives a queued attribute another view category, which also
+                        // removes the cause of this warning.
+                        if(!queued) _UnrepairableWarnings.Add(warning);
                     }
                 }
             }
             if(!_Result) {
-                // Errors and Warnings are assigned only when something was found.
+                // Errors and Warnings stay null unless something was found.
                 _Errors = errors.ToArray();
                 _Warnings = warnings.ToArray();
             }
         }
 
-        List<DS.OID> _OIDs2Repair1 = new List<DS.OID>();
-        List<DS.OID> _OIDs2Repair2 = new List<DS.OID>();
+        List<LinkRule> _LinkRules = new List<LinkRule>();
+        // The messages of the last Validate that still hold after a successful Repair.
+        List<string> _UnrepairableErrors = new List<string>();
+        List<string> _UnrepairableWarnings = new List<string>();
         
         public bool CanRepair {
-            // True when at least one attribute was queued by the employee or department check.
-            get { return _OIDs2Repair1.Count > 0 || _OIDs2Repair2.Count > 0; }
+            // True when at least one attribute is queued under a rule and not repaired yet.
+            get { return _LinkRules.Any(rule => rule.AttributeOIDs.Count > 0); }
         }
 
         public void Repair() {
-            _Errors = null;
-            _Result = true;
+            // With nothing queued, the findings of the last Validate stand as they are.
+            if(!CanRepair) return;
             // The tag is built from a fixed number, and every flagged attribute receives one
             // property with this tag holding a view category id.
             DS.TPropertyTag tag = Converters.PropertyTag.FromUInt32(0x000F0F00);
+            List<DS.OID> oids = new List<DS.OID>();
             List<DS.ObjectProperty[]> props = new List<DS.ObjectProperty[]>();
-            // The props are added in list order, first-list entries first, with the employee view
-            // id, and then the second list with the department view id.
-            for(int i = 0; i < _OIDs2Repair1.Count; i++) props.Add(new DS.ObjectProperty[] { Converters.Properties.ObjectPropertyBuilder.Create(_RepairEmplViewCategory.Id, tag) });
-            for(int i = 0; i < _OIDs2Repair2.Count; i++) props.Add(new DS.ObjectProperty[] { Converters.Properties.ObjectPropertyBuilder.Create(_RepairDepViewCategory.Id, tag) });
-            // Appending the second list after the first makes the OID array line up with props by
-            // index. For example, 2 employee and 1 department OIDs give props E, E, D for OIDs e1,
-            // e2, d1.
-            _OIDs2Repair1.AddRange(_OIDs2Repair2);
-            // Repair sets Result true and clears Errors before this call, so a failure here comes
-            // out as an exception rather than as a message.
-            _Session.ObjectDataManager.SetProperties(_OIDs2Repair1.ToArray(), props.ToArray());
+            // Both lists grow together, so they line up by index. For example, 2 employee and 1
+            // department OIDs give props E, E, D for OIDs e1, e2, d1.
+            foreach(LinkRule rule in _LinkRules) {
+                foreach(DS.OID oid in rule.AttributeOIDs) {
+                    oids.Add(oid);
+                    props.Add(new DS.ObjectProperty[] { Converters.Properties.ObjectPropertyBuilder.Create(rule.ViewCategory.Id, tag) });
+                }
+            }
+            // A failure here comes out as an exception and leaves the report and the queues as
+            // they were, so Repair can be called again.
+            _Session.ObjectDataManager.SetProperties(oids.ToArray(), props.ToArray());
+            foreach(LinkRule rule in _LinkRules) rule.AttributeOIDs.Clear();
+            // Only the findings that Repair cannot fix are still reported.
+            _Errors = _UnrepairableErrors.Count > 0 ? _UnrepairableErrors.ToArray() : null;
+            _Warnings = _UnrepairableWarnings.ToArray();
+            _Result = _UnrepairableErrors.Count == 0 && _UnrepairableWarnings.Count == 0;
         }
     }
 }
